The plugin window tests check only the easy half of searching. The upload test types one query that matches and then closes the window. The fax test clears its query without checking that both jobs are listed again, and it looks at the list only once after deleting a job. A list that keeps old rows when nothing matches, never returns to full length, or brings a deleted job back on the next search would pass. Please cover queries without a match, cleared queries in both windows, and searching after a deletion. Keep every existing check.

The upload test waits, compares the list with five ids, types "pdf" into the query box, compares again with three ids and closes the window. That proves a query can shorten the list. It says nothing about the way back, or about a query that matches nothing, and those are the two places where a search box that refills a list most easily goes wrong.

The fax test goes a little further, because it sets the query to an empty string before it selects job 301 for deletion. That step relies on 301 being listed again, but nothing states it: no comparison sits between the pause and the selection. If the row is missing, the trouble surfaces in the selection step or later, and if job 300 were the one lost, the check after the deletion is the first to notice. I want the cleared list compared with "300" and "301" right there, sorted as in the first check of that test, since the order of jobs is deliberately not pinned.

Take an upload list that filters whatever rows it currently shows instead of starting from all uploads. With "pdf" it goes from 334, 333, 332, 331, 330 to 334, 333, 332, and the test as it stands is satisfied. Once the test clears the query after the one without a match and expects all five ids again, the same list shows no rows and fails. The order matters here too, so I compare against the same descending sequence as at the start.

The second example is a list that ignores an empty result and leaves the old rows in place. In the fax window, a query without a match would then leave 300 and 301 standing. Today no such query is typed, so this goes unseen; with the new check the list has to be empty. I place it before the "Muster" search, which means that search also has to refill an empty list and still arrive at exactly 300.

Deletion has a similar gap. The single comparison after the delete button is pressed accepts a window that merely drops the row on screen. Searching for "Muster" and then clearing the query makes the window produce its list twice more. If job 301 had only vanished from view, the cleared query would show 300 and 301 again, against an expectation of 300 alone. The "Muster" step by itself could not reveal this, since that query leaves 301 out anyway; it is there so that the empty query is a real change of text.

Typing and pausing now happens often enough that repeating the pair each time would bury the expectations. I give the test class one small private helper that sets the text and waits, and one constant for the query that should match nothing. The helper takes the text box itself, because each test already knows how to look up its box, and it takes the pause as an argument because the two windows use different times today: 1000 for the upload search and 800 for the fax search. Those values stay. For the cleared upload list I use 1500, the same time the first full load gets.

An alternative is a separate test for each new case. I decide against it because every test has to host the window again, and the deletion case needs the job already deleted in the same run. Continuing from the state each test has reached is cheaper and closer to how somebody uses the window. The price is extra waiting: 2500 milliseconds in the upload test and 2400 in the fax test, which I find acceptable for what it covers.

Two things rest on the shared server fixture and still have to be checked when the tests run. It probably evaluates the query text, so a made-up word should return nothing for uploads and for jobs; I pick a single word without spaces so that no part of it can match by itself. It also probably remembers a deletion. If it answers with fixed data instead, the last comparison would fail because of the fixture and not because of the window, and the fixture would be the thing to correct.

The existing comparisons all stay with their values, and the searches for "pdf" and "Muster" keep their texts and pauses. The comment at the top of the file describes what the tests do, so it has to mention the queries without a match, the cleared ones and the search after the deletion. Nothing outside the tests notices any of this, as the helper and the constant are private to the class.

@@ -1,7 +1,9 @@
 /*
  * UI tests for two plugin windows, an upload list and a fax job manager, run against the shared
  * server fixture. Each test hosts the plugin's main control, types into its query box and checks
- * the rows shown after a pause. The fax test also opens a job and deletes one. Its handler lambda
+ * the rows shown after a pause, for queries that match some rows, match none or are cleared again.
+ * The fax test also opens a job and deletes one, then searches once more to make sure that the
+ * deleted job does not come back. Its handler lambda
  * copies the job dialog's configuration rows into a captured string, which is asserted once the
  * window is closed.
  */
@@ -16,7 +18,18 @@
     [Collection("server")]
     public class PluginTests
     {
+        // A query that neither an upload nor a fax job is expected to match.
+        private const string NoMatch = "nosuchentry";
+
         public PluginTests(Server server) { server.Login(); }
+
+        // Types into a plugin's query box and gives the list time to follow. The pause is up to the
+        // caller because the two plugins are given different times.
+        private static void Search(ToolStripTextBox query, string text, int pause)
+        {
+            query.Text = text;
+            Ui.Wait(pause);
+        }
 
         [Fact]
         public void UploadsArePagedAsTheyScrollSearchedAndShown()
@@ -28,11 +41,18 @@
                 Ui.Wait(1500);
                 // The five uploads are expected in descending id order, from 334 down to 330.
                 Assert.Equal(new[] { "334", "333", "332", "331", "330" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
-                Ui.Get<ToolStripTextBox>(Ui.Active(main), "iQuery").Text = "pdf";
-                Ui.Wait(1000);
+                var query = Ui.Get<ToolStripTextBox>(Ui.Active(main), "iQuery");
+                Search(query, "pdf", 1000);
                 // The query "pdf" is expected to leave only uploads 334, 333 and 332, still in
                 // descending order.
                 Assert.Equal(new[] { "334", "333", "332" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                // Without a match no row of the previous search may stay behind.
+                Search(query, NoMatch, 1000);
+                Assert.Empty(list.Items);
+                // Clearing the query is expected to bring back all five uploads in their first
+                // order. It gets as much time as the first load.
+                Search(query, "", 1500);
+                Assert.Equal(new[] { "334", "333", "332", "331", "330" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
                 main.Close();
             });
         }
@@ -51,17 +71,27 @@
                 // Ids are sorted before comparing because the test does not depend on the order
                 // the manager lists jobs in.
                 Assert.Equal(new[] { "300", "301" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
-                Ui.Get<ToolStripTextBox>(active, "iQuery").Text = "Muster";
-                Ui.Wait(800);
+                var query = Ui.Get<ToolStripTextBox>(active, "iQuery");
+                // Without a match the list is empty, and the next search has to fill it again.
+                Search(query, NoMatch, 800);
+                Assert.Empty(list.Items);
+                Search(query, "Muster", 800);
                 Assert.Equal(new[] { "300" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
                 Ui.Select(list, "300");
                 Ui.Get<ToolStripButton>(active, "bEdit").PerformClick();
-                Ui.Get<ToolStripTextBox>(active, "iQuery").Text = "";
-                Ui.Wait(800);
+                // Clearing the query is expected to list both jobs again before one is deleted.
+                Search(query, "", 800);
+                Assert.Equal(new[] { "300", "301" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
                 Ui.Select(list, "301");
                 Ui.Get<ToolStripButton>(active, "bDelete").PerformClick();
                 // After deleting job 301 with the query cleared, job 300 is expected to be the
                 // only row left.
+                Assert.Equal(new[] { "300" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                // Job 301 has to be gone for good, not just from the rows on screen, so it must not
+                // return when the list is searched and the query is cleared once more.
+                Search(query, "Muster", 800);
+                Assert.Equal(new[] { "300" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Search(query, "", 800);
                 Assert.Equal(new[] { "300" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
                 main.Close();
             }, f =>
